The Messenger tests cover a condition written as a lambda or as a static method, and weak dropping only for handlers registered without a condition. Two cases that real view models rely on are untested. The first is a condition that is an instance method whose answer depends on the object's current state, which Send must ask for each message rather than settle once. The second is a handler registered with a condition, which must still be dropped when its object is collected. Cover both, so a regression in either shows up as a failing test.

The tests drive the static Messenger registry through Register and Send. The first test checks type routing and conditions. Its conditions are either a lambda over the message or the static IsUrgent, and neither depends on state that changes after registration. The second test, Send_DropsARecipientWhoseTargetWasCollected, registers PingCounter.OnPing twice without any condition. It lets one registration become unreachable through a NoInlining helper, forces a collection, and expects only the live counter to count.

That leaves two gaps. Nothing shows that a condition is asked at the moment a message is sent. An implementation that evaluated the condition once per message, or cached its first answer per message, would pass every current assertion, because each condition is a pure function of the message. A view model that filters on its own mutable state, such as an "only react while active" flag, depends on the condition being asked again for every Send.

The other gap is that weak dropping is only checked for the one-argument Register. A registration that carries a condition goes through a different overload, and probably through a different path when the entry is stored. If that path held the handler strongly, or skipped the liveness check before calling the condition, a collected recipient would keep receiving messages. No current test would catch it.

Because the registry is static and registrations outlive the test that made them, the new cases need their own message types. If they reused Chat or Ping, handlers left over from the other tests could add to the counts or lists. I therefore add an Alert with a Level and a Beep with a Loud flag. Alert goes to a gate object, and Beep to a counter whose count is static, as PingCounter's is, so that the short-lived instance would add to the same number if it survived.

For the first case, an AlertGate holds a Threshold, a list of what it heard, an OnAlert handler and an instance Admits condition that compares Level against Threshold. Both delegates come from the same live object, and the test holds that object until its final assertion, so collection cannot interfere. With Threshold at 5, sending minor (Level 3) and then major (Level 7) should record only major. Lowering Threshold to 0 and sending minor again should then record it, so the expected list is major followed by minor. If the condition were settled at registration, or its answer reused, the second send of minor would be refused again and the list would hold only major.

I use an instance method here rather than another lambda over a captured local. That is deliberate, because the case I care about is a condition whose target is the recipient itself. It is also the shape most likely to go wrong in a weakly held registry, since the condition's target and the handler's target are the same object.

For the second case I follow the existing drop test as closely as possible, so the two read as a pair. A live BeepCounter registers OnBeep with a condition, and a NoInlining helper registers a second counter the same way and returns without leaving a reference in the test's frame. After GC.Collect and GC.WaitForPendingFinalizers, I reset the shared count so that only the later sends are measured. The condition is the static BeepCounter.IsLoud. I choose a static condition on purpose: if the condition were an instance method on the short-lived counter and the registry held conditions strongly, the counter would be kept alive by its own condition. That is a separate question, and it would make this test depend on how conditions are stored rather than on whether a conditioned handler is dropped.

The second case sends three beeps: loud, quiet, loud. One live counter passes the condition twice and so counts 2, and the quiet beep shows that the condition is still applied on this path. A surviving second counter would push the count to 4. A registry that ignored the condition would give 3 with one counter and 6 with two. The expected value of 2 therefore tells apart all the ways this path can fail. GC.KeepAlive at the end keeps the first counter reachable through the sends, as in the Ping test.

The new helper that registers the short-lived beep counter goes next to RegisterShortLivedCounter and uses the same MethodImpl attribute, since it relies on the same frame-reference reasoning. Each new test calls SweepLoops.Detach first, like the existing ones. The header comment currently describes only two tests, so I extend it to describe the other two as well. Otherwise it would be wrong about what the class checks.

Nothing in the existing tests changes. Their assertions, message types and counters stay as they are, and the new types are private nested classes, so no other code can depend on them. The only things the new tests assume about Messenger are the two Register shapes and Send already used in this class, with method groups passed as both handler and condition, which the first test already does with HearStatically and IsUrgent.

@@ -3,6 +3,8 @@
  * optional condition, and Send delivers a message only to the handlers of its type whose condition
  * passes. Each test detaches the synchronization context first. The second test registers a
  * handler whose object becomes unreachable and checks that it receives nothing once collected.
+ * The third checks that an instance condition is asked again for every message sent, and the
+ * fourth that a handler registered with a condition is dropped in the same way once collected.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,16 @@
 
         private sealed class Ping : IMessage { }
 
+        private sealed class Alert : IMessage
+        {
+            public int Level { get; set; }
+        }
+
+        private sealed class Beep : IMessage
+        {
+            public bool Loud { get; set; }
+        }
+
         private sealed class PingCounter
         {
             /// <summary>
@@ -33,6 +45,44 @@
             public void OnPing(Ping message)
             {
                 Received++;
+            }
+        }
+
+        private sealed class AlertGate
+        {
+            public int Threshold { get; set; }
+
+            public readonly List<Alert> Heard = new List<Alert>();
+
+            public void OnAlert(Alert message)
+            {
+                Heard.Add(message);
+            }
+
+            public bool Admits(Alert message)
+            {
+                return message.Level >= Threshold;
+            }
+        }
+
+        private sealed class BeepCounter
+        {
+            /// <summary>
+            /// Static for the same reason as PingCounter.Received.
+            /// </summary>
+            public static int Received;
+
+            public void OnBeep(Beep message)
+            {
+                Received++;
+            }
+
+            /// <summary>
+            /// Static so that the condition has no target object that could keep a counter alive.
+            /// </summary>
+            public static bool IsLoud(Beep message)
+            {
+                return message.Loud;
             }
         }
 
@@ -96,6 +146,52 @@
             GC.KeepAlive(counter);
         }
 
+        [Fact]
+        public void Send_AsksAnInstanceConditionAtTheTimeOfEachSend()
+        {
+            SweepLoops.Detach();
+            var gate = new AlertGate { Threshold = 5 };
+            Messenger.Register<Alert>(gate.OnAlert, gate.Admits);
+            var minor = new Alert { Level = 3 };
+            var major = new Alert { Level = 7 };
+
+            Messenger.Send(minor);
+            Messenger.Send(major);
+            // Lowering the threshold after registering must admit the message refused before, so
+            // the condition cannot have been settled when it was registered.
+            gate.Threshold = 0;
+            Messenger.Send(minor);
+
+            Assert.Equal(new[] { major, minor }, gate.Heard);
+        }
+
+        [Fact]
+        public void Send_DropsACollectedRecipientThatWasRegisteredWithACondition()
+        {
+            SweepLoops.Detach();
+            var counter = new BeepCounter();
+            Messenger.Register<Beep>(counter.OnBeep, BeepCounter.IsLoud);
+            RegisterShortLivedBeepCounter();
+            GC.Collect();
+            GC.WaitForPendingFinalizers();
+            // One live counter hears the two loud Beeps and not the quiet one, giving 2; a
+            // surviving second counter would give 4.
+            BeepCounter.Received = 0;
+
+            Messenger.Send(new Beep { Loud = true });
+            Messenger.Send(new Beep());
+            Messenger.Send(new Beep { Loud = true });
+
+            Assert.Equal(2, BeepCounter.Received);
+            GC.KeepAlive(counter);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void RegisterShortLivedBeepCounter()
+        {
+            Messenger.Register<Beep>(new BeepCounter().OnBeep, BeepCounter.IsLoud);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static void RegisterShortLivedCounter()
         {
